The in-game HUD's animations are written in an awkward way. Each loop keeps its timer and start values in class fields. It also waits with a new WaitForEndOfFrame every frame. Because of the shared timer, two diamond flights started close together shorten each other. The fill, flight and freeze coroutines should each keep their own timing and advance once per frame in the usual Unity way.

The four HUD coroutines all follow the same pattern. DiamondAnimation, FillBarAnimation, CollectFreezeAnimation and FreezePowerRun reset a private field such as elapsedTime, barElapsedTime, freezeElapsedTime or freezePowerElapsedTime. Bar and freeze-move also store their starting value in barStartValue and freezeMoveStartPos. Each loop then adds Time.deltaTime and does yield return new WaitForEndOfFrame(). No other part of the class reads these fields. They are loop state that happens to live on the object. The yield allocates a fresh object on every frame of every animation. It also resumes the loop after rendering, so each new fill amount or position is only drawn on the next frame.

The common idiom is a local variable declared in the coroutine and yield return null. I am not caching a single WaitForEndOfFrame instance instead. That would remove the allocation but keep the after-render resume, and nothing here reads the rendered frame. The loop bounds do not change: timeAnimDiamond, barFillTime, freezeMoveTime and freezePowerTime stay as they are. The snap to argFill after the bar loop and the snap of tranFreezeMove to transFreeze after the flight also stay. The barCoroutine and freezeCoroutine fields must remain fields, because FillBar, FreezeIconCollect and ResetUpperBar use them to stop a running stage. Locals are safe for the start values too. StartCoroutine runs the body up to its first yield at once. CollectFreezeAnimation therefore still reads tranFreezeMove.position after FreezeIconCollect has set it.

For a bar going from 0.2 to 0.6, both versions give 0.4 at about 0.25 s and end at exactly 0.6. A freeze still fills from 0 to 1 over 3 s, with isFreezePowerRun true for that time. Diamond flights are different, because RewardDiamond starts them without tracking them. Say one flight starts at 0 s and a second at 0.2 s. Today the second resets the shared elapsedTime to 0, and both loops then add deltaTime to the same field each frame. Both end about 0.25 s later, at roughly 0.45 s, and the first flight is cut short. With a local timer, the first flight ends at 0.5 s and the second at 0.7 s. Each gets its full half second, and Constant.rewardDiamonds[argRing] is still credited once per flight. There is still only one transAnimDiamond, and defaultIconPos stays shared. So when the first flight finishes it hides the icon, and the second keeps timing and credits at its own end.

The comment in RewardDiamond says elapsedTime is shared by every DiamondAnimation, so it has to be corrected. The file header and the remaining comments still hold.

A play-mode test should cover three things. Two RewardDiamond calls 0.2 s apart should each credit their diamonds, only after their own 0.5 s. FillBar called again mid-fill should start from the current fill amount. ResetUpperBar during FreezePowerRun should leave isFreezePowerRun false.

@@ -47,7 +47,6 @@
     /// All durations here are in seconds of scaled game time, because the loops add Time.deltaTime.
     /// </summary>
     private float timeAnimDiamond = 0.5f;
-    private float elapsedTime;
 
     /// <summary>
     /// End scale of the flying diamond, which shrinks from 1 to 0.1 as it reaches the counter.
@@ -59,14 +58,9 @@
 
     private Coroutine barCoroutine;
     private float barFillTime = 0.5f;
-    private float barElapsedTime;
-    private float barStartValue;
 
     private float freezeMoveTime = 0.5f;
-    private float freezeElapsedTime;
-    private Vector3 freezeMoveStartPos;
     private float freezePowerTime = 3.0f;
-    private float freezePowerElapsedTime;
     private Coroutine freezeCoroutine;
 
     private void Start()
@@ -111,8 +105,8 @@
     internal void RewardDiamond(Vector3 argPosition, int argRing)
     {
         // Converts the world point to screen space for the UI icon and zeroes z. defaultIconPos
-        // and elapsedTime are fields shared by every DiamondAnimation, and diamond flights are not
-        // tracked or cancelled.
+        // is a field shared by every DiamondAnimation, each flight keeps its own timer, and diamond
+        // flights are not tracked or cancelled.
         defaultIconPos = mainCam.WorldToScreenPoint(argPosition);
         defaultIconPos.z = 0.0f;
         StartCoroutine(DiamondAnimation(argPosition, argRing));
@@ -152,14 +146,14 @@
 
         transAnimDiamond.gameObject.SetActive(true);
 
-        elapsedTime = 0.0f;     
+        float elapsedTime = 0.0f;
 
         // t = elapsed / 0.5, so at 0.25 s the icon is halfway in position and scale.
         while (elapsedTime < timeAnimDiamond) {            
             transAnimDiamond.localScale = Vector3.Lerp(Vector3.one, diamondScale, elapsedTime / timeAnimDiamond);
             transAnimDiamond.position = Vector3.Lerp(defaultIconPos, diamondIcon.position, elapsedTime / timeAnimDiamond);
             elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         uiManager.buttonGemCollect.Play();
@@ -173,14 +167,14 @@
 
     IEnumerator FillBarAnimation(float argFill) {
 
-        barElapsedTime = 0f;
-        barStartValue = imgFillBar.fillAmount;
+        float barElapsedTime = 0f;
+        float barStartValue = imgFillBar.fillAmount;
 
         while (barElapsedTime < barFillTime) {
             // From 0.2 to 0.6, the fill is 0.4 after 0.25 s.
             imgFillBar.fillAmount = Mathf.Lerp(barStartValue, argFill, barElapsedTime / barFillTime);
             barElapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         // The last loop frame stops with t below 1, so this snaps to the exact target.
@@ -209,8 +203,8 @@
 
         gamePlayManager.sfxFreeze.Play();
 
-        freezeElapsedTime = 0f;
-        freezeMoveStartPos = tranFreezeMove.position;
+        float freezeElapsedTime = 0f;
+        Vector3 freezeMoveStartPos = tranFreezeMove.position;
 
         tranFreezeMove.gameObject.SetActive(true);
 
@@ -218,7 +212,7 @@
             // Lerps from the pickup's screen point to the freeze slot over freezeMoveTime.
             tranFreezeMove.position = Vector3.Lerp(freezeMoveStartPos, transFreeze.transform.position, freezeElapsedTime / freezeMoveTime);
             freezeElapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         tranFreezeMove.position = transFreeze.transform.position;
@@ -231,7 +225,7 @@
 
     IEnumerator FreezePowerRun() {
 
-        freezePowerElapsedTime = 0f;
+        float freezePowerElapsedTime = 0f;
         GameManager.instance.gamePlayManager.isFreezePowerRun = true;
 
         while (freezePowerElapsedTime < freezePowerTime) {
@@ -239,7 +233,7 @@
             // stays true.
             imgFillFreeze.fillAmount = Mathf.Lerp(0f, 1f, freezePowerElapsedTime / freezePowerTime);
             freezePowerElapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            yield return null;
         }
 
         tranFreezeMove.gameObject.SetActive(false);
